The help-page tests leave gaps. The page-URL checks run against only one start URL, "http://h", so nothing shows that another start URL, such as one with a path or a port, is put in front of the page unchanged. Several type, internal-flag and language combinations have no row at all. The shipped-files test checks only that each mapped page exists on disk and fetches just one of them. It should also show that the web app serves every page and that no two combinations share a page.

The help half of this class is a set of theories over HelpUtil. HelpUtil works through statics. W9_HelpFilePerApplicationType builds a UtilSettings from an in-memory configuration whose only key is AppSettings:StartUrl = "http://h". Each row then asserts that getHelpFile returns "http://h" plus the expected page, or an empty string when the page is null. Because every row uses the same start URL, the theory cannot tell a HelpUtil that prefixes the configured value unchanged from one that trims, rewrites or holds on to it. A start URL with a path segment or a port is the normal case when the app is hosted under a virtual directory, and nothing covers it today.

The rows also sample the language rules unevenly. The doc comment states the rules: F adds _F, external users get the External page, O/O maps to Permit and FTAX maps to FuelTax. But "E" appears only once, with the empty type. Some combinations that follow directly from those rules have no row. External enterprise in French is one. Internal and external IRP with an explicit "E" are two more, and internal Permit in French is another. LIC appears only as internal with F, so an external LIC user with no language preference is not pinned to the empty URL either.

The last test, ShippedDataFiles…, walks the type, flag and language combinations and asserts File.Exists under wwwroot for each page path. A file on disk is not the same as a file the app serves. Only one page is actually requested through the in-memory client, the one for a null context. The loop also iterates only "E" and "F", even though null is the value a fresh session has. Nothing checks that the mapping gives a distinct page per combination, so two combinations could collapse onto one page and the test would still pass.

I want one small option in the tests: the start URL becomes something a case chooses. I start with a private static helper, UseStartUrl(string startUrl), that builds UtilSettings exactly as the existing theory does inline. The existing theory then calls UseStartUrl("http://h"). This changes no assertion, because the configuration it builds is the same dictionary with the same key. Its comment about setting the start URL moves onto the helper, where it stays true.

On top of that I add a theory, W9_HelpFileFollowsTheStartUrl, with three rows: "http://h", "http://h/app" and "https://h:8443/ent/sub". I keep the host name h that the file already uses and vary only the scheme, port and path. For each start URL the theory checks three things. An external French IRP context gives the start URL plus "/Help/IrpExternalHelp_F.htm". A null context gives the start URL plus "/Help/EnterpriseHelp.htm". An internal French LIC context gives "". Take the row "http://h/app". Today nothing asserts anything about it. Under the new theory the null context must give "http://h/app/Help/EnterpriseHelp.htm", and a HelpUtil that cached "http://h" from an earlier call would fail here. To pin that the static is reread, each row finally switches back to "http://h" and asserts the null-context page again.

I considered turning the start URL into a fifth column of the existing theory instead. That would mean rewriting all twelve rows for no gain, because the page mapping and the prefixing are independent. A separate theory keeps each concern readable. I also leave out start URLs with a trailing slash. Whether HelpUtil collapses the double slash is not something the present tests establish, and I do not want to pin behaviour nobody has decided on.

The new rows for the existing theory follow from its own stated rules. ("ENT", false, "F") gives "/Help/EnterpriseExternalHelp_F.htm". ("IRP", true, "E") gives "/Help/IrpHelp.htm" and ("IRP", false, "E") gives "/Help/IrpExternalHelp.htm". ("O/O", true, "F") gives "/Help/PermitHelp_F.htm" and ("O/O", false, "F") gives "/Help/PermitExternalHelp_F.htm". ("IFTA", false, "F") gives "/Help/IftaExternalHelp_F.htm" and ("FTAX", true, "E") gives "/Help/FuelTaxHelp.htm". ("LIC", false, null) gives null, meaning an empty URL. The _F suffix sits after External, as the existing rows "IrpExternalHelp_F.htm" and "FuelTaxExternalHelp_F.htm" show. I extend the doc comment to say that E and a missing language both give the page without _F, and that LIC is empty for internal and external users alike.

In the shipped test, the loop gains null as a third language, written new[] { null, "E", "F" }. That is still a string array, because the other elements fix the type. Inside the loop I strip TestHost.StartUrl from the page once and keep the File.Exists assertion as it is, with the page still as its message. I then GET the path through the test client and assert a success status code and a body that is not whitespace, again with the page as the message so a failing combination is named. I use GetAsync rather than GetStringAsync. A failure then shows up as an assertion that names the page, not as an unlabelled exception. I dispose each response with a using declaration, as the file already does for hosts.

Each page also goes into a HashSet, and after the loop the set must hold 20 entries. The count follows from the mapping the theory pins. There are five types, each with its own page stem: Enterprise, Irp, Permit, Ifta and FuelTax. Each splits on the internal flag into the plain and External forms, and on F versus not-F. Null and E land on the same page, so the 30 iterations yield 5 × 2 × 2 = 20 distinct pages. If two types ever shared a page, or the flag stopped mattering, the count would drop and the test would say so.

The class header comment says that the last test fetches a help page through the in-memory client, and that W9 covers URL and contents chosen from a session context. Both become incomplete. W9 now also covers the configured start URL, and the last test fetches every mapped page, so I reword those two sentences.

There is one ordering concern. The new theory, like the existing one, leaves the static start URL at "http://h" when it finishes, because each row ends by switching back. The shipped test already has to cope with that, since the existing theory leaves the same value. It strips TestHost.StartUrl, which TestHost.Start probably resets when it builds the web host. So the new cases add no ordering hazard that is not already there. xUnit runs the methods of one class sequentially, so the statics are not raced.

Nothing existing is dropped or loosened. Every old row and assertion stays, the File.Exists check stays, and the single GetStringAsync anchor check for AccountsReceivable stays as it is. The only visible difference for anyone running the suite is more cases: three new theory rows, eight new help-file rows, and a shipped test that fails if any mapped page is not served or if two combinations share a page.

@@ -2,9 +2,10 @@
  * Checks the configuration manager and help lookups from the shared utility library, using hosts
  * that TestHost builds on throwaway folders. W7 and W8 cover merged XML config, cached and
  * uncached getters, and the fee-calculation section; W9 covers which help page URL and which help
- * contents HelpUtil picks from a session context. The last test starts a host on the real web
- * project's files and fetches a help page through the in-memory client. HelpUtil works through
- * statics, so tests set UtilSettings or Constants.AppUtil before calling it.
+ * contents HelpUtil picks from a session context, and how the configured start URL prefixes the
+ * page. The last test starts a host on the real web project's files and fetches every mapped help
+ * page through the in-memory client. HelpUtil works through statics, so tests set UtilSettings or
+ * Constants.AppUtil before calling it.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Hosting;
@@ -27,6 +28,15 @@
         /// IAppUtil.
         /// </summary>
         private static readonly Lazy<IHost> helpHost = new Lazy<IHost>(() => TestHost.Start(TestHost.Folder()));
+
+        /// <summary>
+        /// Building UtilSettings from a configuration holding only this start URL sets the start
+        /// URL that HelpUtil puts in front of every page path.
+        /// </summary>
+        private static void UseStartUrl(string startUrl)
+        {
+            new UtilSettings(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:StartUrl"] = startUrl }).Build());
+        }
 
         [Fact]
         public void W7_ConfigMergesTheEnvFileCachesAndMarksMissingKeys()
@@ -89,7 +99,9 @@
         /// Rows give type, internal flag, language and expected path: O/O maps to Permit and FTAX
         /// to FuelTax, external users get the External page, F adds _F, a null type gives the
         /// internal enterprise page even for an external user, an empty type with an external user
-        /// gives the external enterprise page, and LIC gives an empty URL.
+        /// gives the external enterprise page, and LIC gives an empty URL for internal and
+        /// external users alike. E and a missing language both give the page without _F, and _F
+        /// follows External on external pages.
         /// </summary>
         [Theory]
         [InlineData(null, false, null, "/Help/EnterpriseHelp.htm")]
@@ -103,14 +115,41 @@
         [InlineData("IFTA", false, null, "/Help/IftaExternalHelp.htm")]
         [InlineData("FTAX", true, null, "/Help/FuelTaxHelp.htm")]
         [InlineData("FTAX", false, "F", "/Help/FuelTaxExternalHelp_F.htm")]
+        [InlineData("ENT", false, "F", "/Help/EnterpriseExternalHelp_F.htm")]
+        [InlineData("IRP", true, "E", "/Help/IrpHelp.htm")]
+        [InlineData("IRP", false, "E", "/Help/IrpExternalHelp.htm")]
+        [InlineData("O/O", true, "F", "/Help/PermitHelp_F.htm")]
+        [InlineData("O/O", false, "F", "/Help/PermitExternalHelp_F.htm")]
+        [InlineData("IFTA", false, "F", "/Help/IftaExternalHelp_F.htm")]
+        [InlineData("FTAX", true, "E", "/Help/FuelTaxHelp.htm")]
         [InlineData("LIC", true, "F", null)]
+        [InlineData("LIC", false, null, null)]
         public void W9_HelpFilePerApplicationType(string appType, bool isInternal, string language, string page)
         {
-            // Building UtilSettings from this configuration sets the start URL that HelpUtil puts
-            // in front of every page path.
-            new UtilSettings(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:StartUrl"] = "http://h" }).Build());
+            UseStartUrl("http://h");
             Assert.Equal(page == null ? "" : "http://h" + page, HelpUtil.getHelpFile(new WebSessionContext { ApplicationType = appType, IsInternal = isInternal, UserLanguagePref = language }));
             // A null context yields the internal enterprise page.
+            Assert.Equal("http://h/Help/EnterpriseHelp.htm", HelpUtil.getHelpFile(null));
+        }
+
+        /// <summary>
+        /// Rows give a start URL, with or without a port and path, that HelpUtil must put
+        /// unchanged in front of the page for a full context and for a null context, while a type
+        /// with no help page stays an empty URL whatever the start URL is.
+        /// </summary>
+        [Theory]
+        [InlineData("http://h")]
+        [InlineData("http://h/app")]
+        [InlineData("https://h:8443/ent/sub")]
+        public void W9_HelpFileFollowsTheStartUrl(string startUrl)
+        {
+            UseStartUrl(startUrl);
+            Assert.Equal(startUrl + "/Help/IrpExternalHelp_F.htm", HelpUtil.getHelpFile(new WebSessionContext { ApplicationType = "IRP", IsInternal = false, UserLanguagePref = "F" }));
+            Assert.Equal(startUrl + "/Help/EnterpriseHelp.htm", HelpUtil.getHelpFile(null));
+            Assert.Equal("", HelpUtil.getHelpFile(new WebSessionContext { ApplicationType = "LIC", IsInternal = true, UserLanguagePref = "F" }));
+            // Setting another start URL afterwards is picked up by the next call, so HelpUtil
+            // rereads the setting rather than keeping the first value it saw.
+            UseStartUrl("http://h");
             Assert.Equal("http://h/Help/EnterpriseHelp.htm", HelpUtil.getHelpFile(null));
         }
 
@@ -172,15 +211,25 @@
             // The help URL without the start URL is the path served by the test client, and the
             // page must contain the module's anchor id.
             Assert.Contains("id=\"AccountsReceivable\"", await client.GetStringAsync(HelpUtil.getHelpFile(null).Substring(TestHost.StartUrl.Length)));
-            // Every type, internal flag and language must map to a file under wwwroot; the page
-            // path is the failure message, so a missing combination is named.
+            // Every type, internal flag and language, including no language, must map to a file
+            // under wwwroot that the test client serves with a non-empty body; the page path is
+            // the failure message, so a missing combination is named.
+            var pages = new HashSet<string>();
             foreach (string type in new[] { "ENT", "IRP", "O/O", "IFTA", "FTAX" })
                 foreach (bool isInternal in new[] { true, false })
-                    foreach (string language in new[] { "E", "F" })
+                    foreach (string language in new[] { null, "E", "F" })
                     {
                         string page = HelpUtil.getHelpFile(new WebSessionContext { ApplicationType = type, IsInternal = isInternal, UserLanguagePref = language });
-                        Assert.True(File.Exists(Path.Combine(root, "wwwroot" + page.Substring(TestHost.StartUrl.Length))), page);
+                        string path = page.Substring(TestHost.StartUrl.Length);
+                        Assert.True(File.Exists(Path.Combine(root, "wwwroot" + path)), page);
+                        using HttpResponseMessage response = await client.GetAsync(path);
+                        Assert.True(response.IsSuccessStatusCode, page);
+                        Assert.False(string.IsNullOrWhiteSpace(await response.Content.ReadAsStringAsync()), page);
+                        pages.Add(page);
                     }
+            // No language and E share a page, so the 5 types, 2 flags and 2 page languages must
+            // give 20 distinct pages; fewer means two combinations collapsed onto one page.
+            Assert.Equal(20, pages.Count);
         }
     }
 }
